Every backup request in this area spells out the backup prefix on its own. The eleven file, folder and item subclasses each repeat the same formatting line, and the store callback and the restore pair hard-code full paths that begin with the same text. Renaming or adjusting the backup area would mean touching fourteen scattered spots, and a single missed one would silently send a request to the wrong place. The prefix should be defined once and shared by every request. All produced paths, and the visibility of every class, should stay exactly as they are.

Each backup request differs from its ordinary counterpart in one way: the path it hits. The eleven thin subclasses, from BackupFileCopyRequest to BackupItemsRequest, override subPath with the identical body `return String.Format("/backup{0}", base.subPath());`. BackupStoreCallbackRequest, BackupRestoreCallbackRequest and BackupRestoreRequest return literal strings: "/backup/callback", "/backup/restore/callback" and "/backup/restore". So the text "/backup" appears fourteen times in the area. The file's own header comment calls this "putting /backup in front of the parent's path", which is one rule written out fourteen times.

The weakness is the repetition, not a wrong result. Every path is correct today, but nothing ties the copies together. A typo in one format string, or a future change to the area's root, would have to be caught by eye across the whole file.

The obvious alternative is a shared base class, but the hierarchy rules it out. Each subclass extends a different parent: FileCopyRequest, FolderNewRequest, ItemsRequest and so on. C# has no mixins, so there is no common ancestor I could slot in without rewriting those parents. Interfaces with default methods would not help either, because subPath is a virtual override on the parents' own base.

What fits is a small static helper beside BackupItem, a `BackupPath` class with a `Prefix` constant and an `Of(String path)` method. The literal lives in that one place. The eleven subclasses call `BackupPath.Of(base.subPath())`, and the three literal paths become `BackupPath.Of("/callback")`, `BackupPath.Of("/restore/callback")` and `BackupPath.Of("/restore")`. I keep the helper internal, with no modifier on the static class, because it is plumbing and not API. Public classes may call an internal type inside their method bodies without any accessibility conflict. Inside `Of` I keep the same `String.Format("{0}{1}", Prefix, path)` style the file already uses. Formatting a null argument yields an empty string, just as the old `{0}` did, so even a parent returning null would give "/backup" exactly as before.

Nothing callers see changes. BackupFileCopyRequest with fileManagementNumber 12 gets "/files/12/copy" from its parent today and formats it to "/backup/files/12/copy". With the helper, `Of` concatenates the same prefix and yields "/backup/files/12/copy" again. The delete example in its doc comment, "/backup/files/7;complete=true", comes out the same way. The store callback currently returns "/backup/callback". The new call joins "/backup" and "/callback" into that same string. The restore callback and restore request likewise still produce "/backup/restore/callback" and "/backup/restore". BackupRestoreRequest keeps its missing modifier and stays internal, as its summary says. No field, request method or class name moves, so the JSON payloads and the BackupItem list elements are untouched.

The doc comments stay accurate. The header still describes prefixing the parent's path. The BackupFileCopyRequest comment says the classes below follow the same pattern, and they still do, now through one helper. The BackupItemsRequest note about the query suffix also still holds, because the prefix is still placed in front of the whole parent string, ahead of the ?limit=&offset=&order= part.

One edge worth stating: the helper must not add or trim slashes. The parent paths begin with "/" and the literal suffixes I pass also begin with "/", so plain joining is exactly what the old code did. Anything cleverer would risk changing paths the server relies on. The helper's name also needs a quick check against other types in the namespace. I expect no clash, but it should be checked.

For tests, the existing suite probably already compares a BackupItemsRequest path with its ordinary counterpart for folder 7. A focused check should pin all three former literals to their exact strings, and one representative subclass, such as the copy request for file 12, to its parent path prefixed with "/backup".

@@ -22,6 +22,19 @@
     }
     
     /// <summary>
+    /// Holds the one prefix shared by every backup-area path and puts it in front of a path.
+    /// </summary>
+    static class BackupPath
+    {
+        public const String Prefix = "/backup";
+
+        public static String Of(String path)
+        {
+            return String.Format("{0}{1}", Prefix, path);
+        }
+    }
+    
+    /// <summary>
     /// Has the same fields and the same inherited POST as the store callback, but is aimed at the
     /// restore callback path.
     /// </summary>
@@ -29,7 +42,7 @@
     {
         public override String subPath()
         {
-            return "/backup/restore/callback";
+            return BackupPath.Of("/restore/callback");
         }
     }
     
@@ -42,7 +55,7 @@
     {
         public override String subPath()
         {
-            return "/backup/restore";
+            return BackupPath.Of("/restore");
         }
     }
     
@@ -72,7 +85,7 @@
         public string thumbnailPath;
         public override String subPath()
         {
-            return "/backup/callback";
+            return BackupPath.Of("/callback");
         }
 
         public void request(Action<BELBELIOResponse> successHandler, Action<string> failedHandler) {
@@ -88,7 +101,7 @@
         /// </summary>
         public override String subPath()
         {
-            return String.Format("/backup{0}", base.subPath());
+            return BackupPath.Of(base.subPath());
         }
     }
     
@@ -100,7 +113,7 @@
         /// </summary>
         public override String subPath()
         {
-            return String.Format("/backup{0}", base.subPath());
+            return BackupPath.Of(base.subPath());
         }
     }
     
@@ -108,7 +121,7 @@
     {
         public override String subPath()
         {
-            return String.Format("/backup{0}", base.subPath());
+            return BackupPath.Of(base.subPath());
         }
     }
     
@@ -116,7 +129,7 @@
     {
         public override String subPath()
         {
-            return String.Format("/backup{0}", base.subPath());
+            return BackupPath.Of(base.subPath());
         }
     }
     
@@ -124,7 +137,7 @@
     {
         public override String subPath()
         {
-            return String.Format("/backup{0}", base.subPath());
+            return BackupPath.Of(base.subPath());
         }
     }
     
@@ -132,7 +145,7 @@
     {
         public override String subPath()
         {
-            return String.Format("/backup{0}", base.subPath());
+            return BackupPath.Of(base.subPath());
         }
     }
     
@@ -140,7 +153,7 @@
     {
         public override String subPath()
         {
-            return String.Format("/backup{0}", base.subPath());
+            return BackupPath.Of(base.subPath());
         }
     }
     
@@ -148,7 +161,7 @@
     {
         public override String subPath()
         {
-            return String.Format("/backup{0}", base.subPath());
+            return BackupPath.Of(base.subPath());
         }
     }
     
@@ -156,7 +169,7 @@
     {
         public override String subPath()
         {
-            return String.Format("/backup{0}", base.subPath());
+            return BackupPath.Of(base.subPath());
         }
     }
     
@@ -164,7 +177,7 @@
     {
         public override String subPath()
         {
-            return String.Format("/backup{0}", base.subPath());
+            return BackupPath.Of(base.subPath());
         }
     }
     
@@ -175,7 +188,7 @@
         /// </summary>
         public override String subPath()
         {
-            return String.Format("/backup{0}", base.subPath());
+            return BackupPath.Of(base.subPath());
         }
     }
 }
